Loading the temperature transmitter run settings is all-or-nothing. If the settings file exists but its section lacks any one key, the load fails and every setting goes back to the built-in defaults, even the values that were stored correctly. This most likely happens with profiles saved before a key such as HartSupplyType or LoopCurrent existed. A missing key should simply leave that one setting at its current value, the same way a missing file does, while the other keys still load. Values that are present but invalid should keep resetting everything, as they do now.

GetCategoryRunningInfo opens the profile when the file exists and reads nine keys from the TemperatureTransmitterRunInfoSettings section straight into the fields of the shared TransmitterRunInfo instance. Eight of those reads call ip.GetValue with only the section and the key. ManualInput is the only one that passes a third argument, "False". Every result goes through ushort.Parse, int.Parse or bool.Parse, and any exception lands in the catch. The catch replaces TransmitterRunInfo with a freshly constructed instance built from the default argument list.

When a key is absent, the two-argument GetValue probably returns something that none of those parsers accepts, most likely an empty string or null. So one missing key behaves exactly like a corrupt value and throws away the whole file. HartSupplyType and LoopCurrent look like later additions: their fields are declared further down with their own initializers, away from the other fields. A profile written before they existed would therefore lose its dwell time, reading count, set point count and everything else on the next load. The ManualInput read already shows the intended pattern, which is to hand GetValue a fallback so a missing key does not throw.

What I want is for a missing key to mean "keep what you have". That matches how the method already treats a missing file, where it returns and leaves every current value untouched. The natural fallback for each key is therefore the field's current value rendered as text. For ushort, int and bool fields that is ToString(). For the two enum fields it is the underlying integer, because the stored format is an integer that gets cast back with (ReadoutFormatType) and (Stroke). Parsing the fallback returns the same value, so a missing key is a no-op for that field.

I considered using the constructor defaults as the fallback instead, but that has two problems. It would quietly reset a field that had already been loaded or set by someone else, and it would duplicate the default argument list a third time. The header comment already asks that the field initializer and the catch stay identical, so a third copy is not welcome. I also considered catching per key so that a bad value only resets its own field. That changes the deliberate "any parse failure resets everything" rule, and the task keeps that rule.

To keep the body readable I am adding three small private static helpers, ReadUShort, ReadInt and ReadBool. Each takes the profile, the key and the current value, and returns the parsed result. They share one ReadValue that calls ip.GetValue with the section name and the fallback. That is the same three-string call the ManualInput line already makes, so I am relying on nothing new in the profile library. The section name now appears in one constant, SectionName, instead of nine repeated literals. Its text is unchanged, so the stored format is unaffected. The helpers are private, and nothing outside the class sees them.

ManualInput is the one key I am deliberately not switching to the current-value fallback. Today a profile without ManualInput sets it to false, not to whatever it was. Keeping the literal "False" preserves that. The only change to that line is that it reads the section through SectionName. The comment that calls it "the only key read with a 'False' third argument" becomes misleading once every key has a third argument, so I am rewording it to say ManualInput keeps a fixed false fallback while the others fall back to their current values.

Here is a concrete case. The profile has DwellTimeSeconds=10, ReadingCount=3, ReadingIntervalSeconds=4, ReadoutFormat=0, SetPointsCount=7, Stroke=0, ManualInput=True, and no HartSupplyType or LoopCurrent keys. Today _dwellTimeSeconds becomes 10. Then the HartSupplyType read probably fails to parse and the catch builds a new instance, so the caller ends up with dwell 5, reading count 1, interval 2, set points 5 and ManualInput false. With the new lines, dwell is 10, HartSupplyType stays at 0 and LoopCurrent stays at false, which is what the initial instance was constructed with. Reading count is 3, interval 4, set points 7 and ManualInput true.

A second case: ReadingCount=70000. Both before and after, ushort.Parse throws on a value outside 0 to 65535, the catch runs and every setting resets. The existing comment about ushort.Parse stays true, because the helper still uses ushort.Parse on the text the profile returns. A present but empty value also still fails as before, because GetValue probably only substitutes the fallback when the key is absent. I will note "probably" here, since the library's exact handling of empty values is not something this class controls.

Some edge cases. The fallback text comes from ToString and is parsed back with the matching Parse, both under the current culture, so the round trip is consistent. bool.ToString yields "True" or "False", which bool.Parse accepts. An enum field holding an undefined value, such as a stored 7, round-trips as 7 and stays undefined, exactly as it does now. The enum comment stays accurate because the casts still take any integer.

The partial-update concern in the method's summary still applies when a present value fails to parse, and the catch still replaces the instance outright. I am extending that summary to say that an absent key no longer counts as a failure. I am also adding a sentence to the file header next to the missing-file rule, so the two "keep current values" behaviors are documented side by side. The exception being ManualInput.

Nothing public changes. TransmitterRunInfo, the properties, the constructor and GetCategoryRunningInfo keep their names and signatures. The defaults in the field initializer and in the catch are untouched and remain identical to each other. The only behavior a caller can observe is that a file with missing keys now loads its remaining keys instead of collapsing to defaults.

A test should pin down four things. A profile missing HartSupplyType and LoopCurrent keeps the other loaded values and leaves those two at their prior values. A profile missing ManualInput sets it to false even if it was true before. A profile with ReadingCount=70000 still resets the instance to the defaults. And a full, valid profile loads every key exactly as it does today.

@@ -2,7 +2,9 @@
  * Holds the run parameters for temperature transmitter tests in one shared static instance and
  * reloads them from a profile file. GetCategoryRunningInfo reads each key of the
  * TemperatureTransmitterRunInfoSettings section into the fields of TransmitterRunInfo. A missing
- * file leaves the current values as they are. Any parse failure replaces the whole instance with
+ * file leaves the current values as they are, and so does a key missing from the section: each
+ * key falls back to the value its field holds now, except ManualInput, which falls back to false.
+ * Any parse failure of a value that is present replaces the whole instance with
  * one built from the same defaults as the field initializer, so keep those two argument lists
  * identical.
  */
@@ -32,9 +34,15 @@
         ReadoutFormatType _readoutFormat;
 
         /// <summary>
+        /// Profile section that holds every key read by GetCategoryRunningInfo.
+        /// </summary>
+        const string SectionName = "TemperatureTransmitterRunInfoSettings";
+
+        /// <summary>
         /// Fields are written into the shared instance one at a time. If a later key fails to
         /// parse, some fields would already hold new values and others old ones, which is why the
-        /// catch replaces the instance outright.
+        /// catch replaces the instance outright. A key that is absent is not a failure: it reads
+        /// back as the field's current value, so the remaining keys still load.
         /// </summary>
         public static void GetCategoryRunningInfo()
         {
@@ -46,21 +54,24 @@
                 if (File.Exists(path))
                 {
                     iProfile ip = new iProfile(path);
+                    // Each key falls back to the value its field holds now, so a profile written
+                    // before a key existed keeps that setting and still loads the others.
                     // ushort.Parse throws on text that is not a whole number or lies outside 0 to
                     // 65535, for example 70000, which lands in the catch and resets every setting.
-                    TransmitterRunInfo._dwellTimeSeconds = ushort.Parse(ip.GetValue("TemperatureTransmitterRunInfoSettings", "DwellTimeSeconds"));
-                    TransmitterRunInfo._hartSupplyType = int.Parse(ip.GetValue("TemperatureTransmitterRunInfoSettings", "HartSupplyType"));
-                    TransmitterRunInfo._loopCurrent = bool.Parse(ip.GetValue("TemperatureTransmitterRunInfoSettings", "LoopCurrent"));
-                    TransmitterRunInfo._readingCount = ushort.Parse(ip.GetValue("TemperatureTransmitterRunInfoSettings", "ReadingCount"));
-                    TransmitterRunInfo._readingIntervalSeconds = ushort.Parse(ip.GetValue("TemperatureTransmitterRunInfoSettings", "ReadingIntervalSeconds"));
+                    TransmitterRunInfo._dwellTimeSeconds = ReadUShort(ip, "DwellTimeSeconds", TransmitterRunInfo._dwellTimeSeconds);
+                    TransmitterRunInfo._hartSupplyType = ReadInt(ip, "HartSupplyType", TransmitterRunInfo._hartSupplyType);
+                    TransmitterRunInfo._loopCurrent = ReadBool(ip, "LoopCurrent", TransmitterRunInfo._loopCurrent);
+                    TransmitterRunInfo._readingCount = ReadUShort(ip, "ReadingCount", TransmitterRunInfo._readingCount);
+                    TransmitterRunInfo._readingIntervalSeconds = ReadUShort(ip, "ReadingIntervalSeconds", TransmitterRunInfo._readingIntervalSeconds);
                     // The enum casts accept any integer, so a stored 7 becomes a ReadoutFormatType
                     // value with no named member rather than an error.
-                    TransmitterRunInfo._readoutFormat = (ReadoutFormatType)int.Parse(ip.GetValue("TemperatureTransmitterRunInfoSettings", "ReadoutFormat"));
-                    TransmitterRunInfo._setPointsCount = int.Parse(ip.GetValue("TemperatureTransmitterRunInfoSettings", "SetPointsCount"));
-                    TransmitterRunInfo._stroke = (Stroke)int.Parse(ip.GetValue("TemperatureTransmitterRunInfoSettings", "Stroke"));
-                    // ManualInput is the only key read with a "False" third argument; bool.Parse
-                    // accepts True or False in any letter case.
-                    TransmitterRunInfo.ManualInput = bool.Parse(ip.GetValue("TemperatureTransmitterRunInfoSettings", "ManualInput", "False"));
+                    TransmitterRunInfo._readoutFormat = (ReadoutFormatType)ReadInt(ip, "ReadoutFormat", (int)TransmitterRunInfo._readoutFormat);
+                    TransmitterRunInfo._setPointsCount = ReadInt(ip, "SetPointsCount", TransmitterRunInfo._setPointsCount);
+                    TransmitterRunInfo._stroke = (Stroke)ReadInt(ip, "Stroke", (int)TransmitterRunInfo._stroke);
+                    // Unlike the other keys, ManualInput keeps a fixed "False" fallback, so a
+                    // profile without it turns manual input off; bool.Parse accepts True or False
+                    // in any letter case.
+                    TransmitterRunInfo.ManualInput = bool.Parse(ip.GetValue(SectionName, "ManualInput", "False"));
                 }
                 else
                     return;
@@ -75,6 +86,30 @@
         }
 
         /// <summary>
+        /// Reads one key of the section. When the key is absent the profile hands back the
+        /// fallback, which is the field's current value as text, so parsing it returns that value.
+        /// </summary>
+        static string ReadValue(iProfile ip, string key, string currentValue)
+        {
+            return ip.GetValue(SectionName, key, currentValue);
+        }
+
+        static ushort ReadUShort(iProfile ip, string key, ushort currentValue)
+        {
+            return ushort.Parse(ReadValue(ip, key, currentValue.ToString()));
+        }
+
+        static int ReadInt(iProfile ip, string key, int currentValue)
+        {
+            return int.Parse(ReadValue(ip, key, currentValue.ToString()));
+        }
+
+        static bool ReadBool(iProfile ip, string key, bool currentValue)
+        {
+            return bool.Parse(ReadValue(ip, key, currentValue.ToString()));
+        }
+
+        /// <summary>
         /// 检测点数
         /// </summary>
         [iProfileBinding]
